When the print-and-scan fixes start a stopped service, the ensure methods report success as soon as the start request is accepted. Nobody checks whether the service actually reaches the running state. A spooler that hangs in start-pending or crashes right after launch still counts as fixed. In the other direction, a start request that fails only because another process already started the service counts as a failure. The ensure methods should report success only when the service is confirmed running within a bounded wait. They should keep their current signatures and skip work when the service is already running.

Today both ensure methods follow one pattern. They read the state with GetServiceStatus. If it is not NTServiceState.ENServiceRunning they call StartService, and StartService's boolean becomes the answer. EnsureSpoolerRunning returns that boolean directly. EnsureServiceisRunning stores it in isRunning after it has forced the startup type to Automatic. StartService only wraps WindowsNTHelper.StartNTServiceAsync, and the helper's result probably means "the start request was accepted" rather than "the service is now running". Starting a Windows service is asynchronous. The service controller hands back control while the service still reports a pending state, and the service may fail moments later during its own initialisation.

That produces two wrong answers. The first is a false positive. A spooler whose start is accepted but which never reaches running, for example because a bad driver makes it crash on load, comes back as true. The caller in the main program stores that as isSpoolerRunning and carries on as if printing can work. The second is a false negative. If another process starts the service between our status read and our start request, the helper probably reports failure, and we return false for a service that is in fact running.

The natural place for the fix is between "ask for a start" and "return an answer". I want a method that requests the start and then confirms the outcome by reading the state again. Both ensure methods then call it instead of StartService. StartService itself keeps its meaning and its result, because it is public, and the name says exactly what it does. Other code may rely on it returning the raw helper answer. Changing StartService to wait would silently alter every direct caller. Changing only the ensure methods keeps the change aimed at the callers that are actually asking "is it running?".

Confirming means polling. I considered using the ServiceController class from System.ServiceProcess, which the file already imports for ServiceStartMode, since it has a WaitForStatus method. That would bypass the NT helper, which is probably how this program is meant to reach services. It may run with different rights or through a bridge process. Every other operation in this file goes through WindowsNTHelper, so the wait should too. It should read the state through GetServiceStatus in a loop. That also means the wait compares against the same ENServiceRunning constant the ensure methods already use. I do not have to interpret any other state codes, such as the pending ones.

The loop reads the state once before checking the clock. So a zero or negative timeout amounts to a single check rather than no check. It then sleeps for a fixed interval and reads again, until the state is ENServiceRunning or the elapsed time reaches the timeout. I measure elapsed time with a Stopwatch rather than a DateTime deadline. A Stopwatch is monotonic, so clock adjustments do not stretch or cut the wait. It also cannot overflow the way adding TimeSpan.MaxValue to a DateTime would. The answer is decided by the last state read, not by how the loop ended. The sleep can overshoot the timeout by up to one interval plus the duration of one status call. That is acceptable for a repair tool. I use Thread.Sleep because the calling thread already blocks on every helper call through Task.Wait. That needs a using for System.Threading next to System.Threading.Tasks, and System.Diagnostics for the Stopwatch.

For the limits I choose thirty seconds to reach running and a read every half second. Thirty seconds matches the usual service-control patience on Windows for a start. Half a second keeps the number of helper round trips modest, at most around sixty per start. Both are private static readonly TimeSpans, kept next to the new methods. No caller can pass its own timeout to the ensure methods. The wait method itself takes the timeout as a parameter and is public, so code that starts a service by other means can reuse it.

The other half is a rejected start request. If StartService returns false, I do not poll. A request that was refused is unlikely to turn into a running service by waiting, and polling for thirty seconds on every genuine failure would make failures slow. Instead I read the state once. If it is ENServiceRunning, someone else won the race and the answer is true. Otherwise it is false, as today. A service that was already start-pending when we asked will probably read as still pending on that single read and give false. That case existed before too, so the result is no worse.

Two examples. Take the spooler, stopped, whose start is accepted, which reports pending for a moment and is running on the second read. Today EnsureSpoolerRunning returns true immediately. With the change it requests the start, reads a pending state, sleeps half a second, reads ENServiceRunning and returns true. The caller sees the same answer about half a second later, and now the answer is confirmed. Take the same spooler whose start is accepted but which crashes during start-up and keeps reporting a non-running state. Today the answer is true. With the change the loop reads the state for thirty seconds and then returns false. That is the answer the diagnostics actually need.

For fdPHost in EnsureServiceisRunning, suppose the start request is rejected because another component started it a moment earlier. Today isRunning becomes false and is logged as such. With the change, the single follow-up read sees ENServiceRunning and isRunning is true. The startup-type handling before the start is untouched. A Manual or Disabled service is still switched to Automatic, and a failed switch is still only logged.

The out parameter of EnsureSpoolerRunning is unaffected. It is assigned from the first GetServiceStatus call before anything else happens. It still holds the state seen before any start attempt, which is what the callers rely on to tell whether a start was needed. The already-running path of both methods is also unchanged: no start and no wait, and the early return of true stays. The start path of EnsureSpoolerRunning keeps returning without its own exit log entry. The new method writes its own entry and exit lines, so the outcome still appears in the log. I update the comment above that return so it no longer says StartService's result becomes the return value.

Callers notice the new blocking time. A start that never reaches running now holds the calling thread for about thirty seconds before false comes back. In the main program and in the diagnostics collection that is probably already a background path, since every helper call here blocks on Wait anyway. Exceptions are unchanged in kind. Any helper failure during the polling reads still surfaces from Wait as an AggregateException, just as it does from a single GetServiceStatus call today.

Several comments have to follow the change. The header describes the ensure methods as calling StartService when the state is not running, and it now has to say that a start counts only once the running state is seen within a bounded wait. The summary of EnsureServiceisRunning says the result is whatever StartService reports, which will no longer be true. The summary of EnsureSpoolerRunning should mention the confirmation as well.

For tests, the wait method is the piece to pin down. With a zero timeout it must read the state exactly once and return whether that read was ENServiceRunning. With a service that is already running it must return true without sleeping. The ensure methods should be checked against a real stopped service on a test machine. Start the spooler from stopped and expect true with the service actually running. Disable a service in a way that lets the start request succeed while the service exits, and expect false after the timeout. Start a service from a second process between the status read and the start request, and expect true. The helper is called statically, so these are integration checks rather than unit tests with a fake.

@@ -1,12 +1,16 @@
 /*
  * Checks, starts, stops and configures Windows services by name through the asynchronous NT
- * service helper, blocking on each call. The ensure methods read the service state first and call
- * StartService only when that state is not ENServiceRunning. The general one also sets the startup
- * type to Automatic first whenever it is anything else. The status and startup-type getters return
- * raw UInt64 codes that callers compare with NTServiceState and ServiceStartMode values.
+ * service helper, blocking on each call. The ensure methods read the service state first and
+ * start the service only when that state is not ENServiceRunning; a start counts as successful
+ * only once the service is seen in ENServiceRunning within a bounded wait. The general one also
+ * sets the startup type to Automatic first whenever it is anything else. The status and
+ * startup-type getters return raw UInt64 codes that callers compare with NTServiceState and
+ * ServiceStartMode values.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Ixvevo.Bridge.Client.SDKs.WindowsNTSDK;
@@ -21,7 +25,8 @@
         /// <summary>
         /// The out parameter always receives the status read before any start attempt, so callers
         /// can tell whether the service had to be started. Unlike EnsureServiceisRunning, this
-        /// leaves the startup type unchanged.
+        /// leaves the startup type unchanged. When a start is needed, true is returned only once the
+        /// spooler is seen running within the start timeout.
         /// </summary>
         public static bool EnsureSpoolerRunning(out ulong spoolerServiceStatus)
         {
@@ -32,9 +37,9 @@
             {
                 LoggerUtil.LogInfo("Starting the spooler.");
 
-                // When a start is needed, StartService's result becomes the return value, and this
-                // path returns without writing an exit log entry.
-                return StartService("Spooler");
+                // When a start is needed, the confirmed outcome of the start becomes the return
+                // value, and this path returns without writing an exit log entry.
+                return StartServiceAndWait("Spooler");
             }
 
             LoggerUtil.LogExit();
@@ -45,7 +50,8 @@
         #region Core Service API's
         /// <summary>
         /// Returns true right away when the service is already running; otherwise the result is
-        /// whatever StartService reports.
+        /// true only if the start is followed by the service reaching ENServiceRunning within the
+        /// start timeout.
         /// </summary>
         public static bool EnsureServiceisRunning(string serviceName)
         {
@@ -72,7 +78,7 @@
                     LoggerUtil.LogInfo($"Set service start type, status={setResult}");
                 }
 
-                isRunning = StartService(serviceName);
+                isRunning = StartServiceAndWait(serviceName);
             }
 
             LoggerUtil.LogExit($"isRunning={isRunning}");
@@ -114,6 +120,63 @@
             return retValue;
         }
 
+        // How long a start is given to reach ENServiceRunning, and how often the state is read
+        // while waiting. An accepted start request usually leaves the service pending for a while.
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ServiceStatePollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Requests a start and then confirms it by reading the service state until it reports
+        /// ENServiceRunning or ServiceStartTimeout elapses. A rejected start request is not taken
+        /// as final on its own: the state is read once more, because the service may have been
+        /// started by another process in the meantime.
+        /// </summary>
+        public static bool StartServiceAndWait(string serviceName)
+        {
+            LoggerUtil.LogEntry($"serviceName={serviceName}");
+
+            bool isRunning = false;
+
+            bool startRequested = StartService(serviceName);
+            if (startRequested)
+            {
+                isRunning = WaitForServiceRunning(serviceName, ServiceStartTimeout);
+            }
+            else
+            {
+                UInt64 serviceState = GetServiceStatus(serviceName);
+                isRunning = Ixvevo.Bridge.Client.SDKs.WindowsNTSDK.NTServiceState.ENServiceRunning == serviceState;
+                LoggerUtil.LogInfo($"Start request failed, serviceState={serviceState}");
+            }
+
+            LoggerUtil.LogExit($"startRequested={startRequested}, isRunning={isRunning}");
+            return isRunning;
+        }
+
+        /// <summary>
+        /// Reads the service state every ServiceStatePollInterval until it reports
+        /// ENServiceRunning, and gives up once the timeout has elapsed. The state is always read at
+        /// least once, so a zero or negative timeout amounts to a single check.
+        /// </summary>
+        public static bool WaitForServiceRunning(string serviceName, TimeSpan timeout)
+        {
+            LoggerUtil.LogEntry($"serviceName={serviceName}, timeout={timeout}");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            UInt64 serviceState = GetServiceStatus(serviceName);
+
+            while (Ixvevo.Bridge.Client.SDKs.WindowsNTSDK.NTServiceState.ENServiceRunning != serviceState && elapsed.Elapsed < timeout)
+            {
+                Thread.Sleep(ServiceStatePollInterval);
+                serviceState = GetServiceStatus(serviceName);
+            }
+
+            bool isRunning = Ixvevo.Bridge.Client.SDKs.WindowsNTSDK.NTServiceState.ENServiceRunning == serviceState;
+
+            LoggerUtil.LogExit($"serviceState={serviceState}, isRunning={isRunning}, elapsed={elapsed.Elapsed}");
+            return isRunning;
+        }
+
         /// <summary>
         /// The initial true is always overwritten by the helper's result.
         /// </summary>
